The symbol info dialog always opens on the first symbol in alphabetical order. Someone who wants details for a particular symbol has to open the spinner and look for it, even when the screen that opens the dialog already knows which symbol they mean. Callers should be able to name the symbol the dialog opens on, and to switch an open dialog to another symbol. A null, blank or unknown name should fall back to today's behaviour. Existing code that builds the dialog from only a context must keep working exactly as it does now.

The constructor takes a snapshot of the spot symbol keys, sorts them into spnArray and binds that array to the spinner. It then calls SetSelection(0) before showing the dialog, so the first symbol's details are always the first thing shown. The only input is a context, and the spinner is held in a local variable. Nothing outside the constructor can reach it once the dialog is up.

The market watch screen builds the dialog with only its context, so it can never ask for a specific symbol. The selection handler already does all the work of filling the views from a spinner position. What is missing is a way to pick that position from a symbol name, both when the dialog is built and after it is open.

I keep the existing one-argument constructor and chain it to a new two-argument constructor with a null symbol. The body, with its try/catch and logging, moves to the new constructor. The old call therefore resolves to the same signature and behaves as before. I choose chaining over an optional parameter because it leaves the original signature in place for anything compiled against it. In the constructor, the requested name becomes a spinner position through a private lookup. A negative result falls back to 0, which keeps the empty-dictionary case identical to today: SetSelection(0) on an empty adapter selects nothing, and the views keep their layout text.

The lookup searches spnArray and not the dictionary. The position has to index the adapter's own data, and the handler's comment relies on spinner position and spnArray staying in step. It trims the name and tries an exact Array.IndexOf first, then an ordinal case-insensitive match. If keys differ only in case, the exact match wins, so a correctly spelled name always lands on its own entry. Null or whitespace input, or a null spnArray left by a constructor that failed early, gives -1.

To switch symbols after construction, I keep the spinner in a field, assigned right after its adapter is set, and add a public method that moves the spinner to a named symbol. It returns false and leaves the selection alone when the name is unknown or the spinner was never assigned. Otherwise it calls SetSelection and returns true. The selection handler then refreshes every view exactly as it does for a user's pick, so no refresh logic is duplicated. The method follows the file's convention and catches and logs exceptions instead of throwing. I considered refreshing the views directly from the dictionary, but that would bypass the spinner and leave it showing a different symbol from the views.

One edge case: on Android, selecting the position that is already selected does not raise ItemSelected again, so asking for the symbol already on screen does nothing. The views already show it, so that is harmless, and I say so in the method's comment. The SetSelection comment in the constructor currently says it selects the first symbol. I reword it to cover the requested symbol and the fallback.

For an example, take keys GOLD, SILVER and CRUDE, sorted to CRUDE, GOLD, SILVER. Today any construction shows CRUDE. With the new constructor, passing "SILVER" finds position 2 and the dialog opens on SILVER. Passing "silver" misses the exact search, matches at 2 ignoring case, and also opens on SILVER. Passing "COPPER" gives -1, so position 0 is used and CRUDE is shown, as now. Calling the switch method with "GOLD" on that open dialog returns true and refreshes the views for GOLD. Calling it with "COPPER" returns false and leaves GOLD on screen.

A test should pin down that the one-argument constructor still opens on index 0. It should check that exact, case-differing, padded, null and unknown names resolve to the right positions or fall back to 0. It should check that the switch method returns false without changing the selection for unknown names, and that an empty dictionary still ends with nothing selected and no exception logged.

@@ -54,8 +54,26 @@
         /// </summary>
         string[] spnArray;
 
+        /// <summary>
+        /// Symbol spinner of the dialog, kept so that a symbol can be picked by name after the
+        /// dialog is built.
+        /// </summary>
+        Android.Widget.Spinner spnSymbolSymbolInfo;
+
         Android.Content.Context contex;
-        public SymbolInfoDialog(Android.Content.Context cont)
+
+        /// <summary>
+        /// Builds and shows the dialog with the first symbol of the sorted list selected.
+        /// </summary>
+        public SymbolInfoDialog(Android.Content.Context cont) : this(cont, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog with the given symbol selected. A null, blank or unknown
+        /// symbol falls back to the first symbol of the sorted list.
+        /// </summary>
+        public SymbolInfoDialog(Android.Content.Context cont, string symbol)
         {
             try
             {
@@ -76,6 +94,7 @@
 
                 var SpnSymbolSymbolInfo = dialog.FindViewById<Android.Widget.Spinner>(Resource.Id.spnSymbolPopupSymbolInfo);                
                 SpnSymbolSymbolInfo.Adapter = dataAdapter;
+                spnSymbolSymbolInfo = SpnSymbolSymbolInfo;
 
                 // The handler writes to the text view fields, so those fields must all be assigned
                 // before a selection is delivered to it.
@@ -104,8 +123,10 @@
                 this.tvFriSymbolInfo = dialog.FindViewById<Android.Widget.TextView>(Resource.Id.tvFriPopupSymbolInfo);
                 this.tvSatSymbolInfo = dialog.FindViewById<Android.Widget.TextView>(Resource.Id.tvSatPopupSymbolInfo);
 
-                // Selects the first symbol so that the views hold its details as the dialog opens.
-                SpnSymbolSymbolInfo.SetSelection(0);
+                // Selects the requested symbol, or the first one when it is not in the list, so
+                // that the views hold its details as the dialog opens.
+                int position = FindSymbolPosition(symbol);
+                SpnSymbolSymbolInfo.SetSelection(position < 0 ? 0 : position);
 
                 dialog.Show();
             }
@@ -251,6 +272,46 @@
         }
 
         /// <summary>
+        /// Index of the symbol in spnArray: an exact match first, then a match that ignores case.
+        /// Gives -1 for a null or blank name, or for a symbol that is not in the list.
+        /// </summary>
+        private int FindSymbolPosition(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol) || spnArray == null)
+                return -1;
+
+            string name = symbol.Trim();
+            int position = Array.IndexOf(spnArray, name);
+            if (position < 0)
+                position = Array.FindIndex(spnArray, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the spinner to the given symbol while the dialog is open, which refreshes the
+        /// views through the selection handler. Returns false and leaves the selection as it is
+        /// when the symbol is not in the list. Asking for the symbol already selected changes
+        /// nothing, because the views already hold its details.
+        /// </summary>
+        public bool SelectSymbol(string symbol)
+        {
+            try
+            {
+                int position = FindSymbolPosition(symbol);
+                if (position < 0 || spnSymbolSymbolInfo == null)
+                    return false;
+
+                spnSymbolSymbolInfo.SetSelection(position);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so disposing an instance leaves the dialog and its views as they are.
         /// </summary>
         public void Dispose()
